When a category allows several GLD types, GetGLDType hands back a single string and nothing else. Callers cannot tell whether that type was settled by the category alone, by keywords in the symbol or family, by a profession row, or by simply taking the first candidate in the set. They also cannot see what the other plausible types were. We want one call that, for a single element, reports the chosen type, the stage that decided it, the evidence each stage used, and every candidate ranked. That lets the converter flag ambiguous elements and offer alternatives. Existing calls must keep returning exactly what they return today.

GetGLDType works in stages. First it takes the set of candidate types for the category from GCLTypeConfigTable and narrows it by any additionals. An empty set gives an empty string, and a single type is returned as it is. Otherwise it runs the keyword ranking over the symbol, then over the family if the symbol hit nothing. If neither hits, it returns the first element the HashSet enumerates. If there are keyword winners, it infers professions and walks ProfessionTable looking for a row that lists a winner. Failing that, it returns the first winner. Every one of these decisions ends in a bare return of a string, so all the reasoning is thrown away at the point where it would be most useful.

That loss matters because the stages differ so much in confidence. A type settled by a single category row is certain. A type taken as the first candidate of a HashSet is close to arbitrary: the comments in the method already say the fallback is "the first candidate the set enumerates". Both come back as the same kind of string. A caller that wants to mark doubtful mappings, or show the user the other types the element could have been, has no way to do it except by re-running the helpers and guessing which branch GetGLDType took.

So the feature is a report object. I add a small enum of stages: None, Category, Fallback, Keyword and Profession. These correspond one to one with the five return points in GetGLDType. I also add a GLDTypeMatch class that carries the inputs, the chosen type, the stage, the category candidates, the additionals that actually narrowed the set, the name whose keywords produced the winners, the keyword hits per type, the winners themselves, the inferred professions with the name they came from, and a ranked Candidates list. The ranking is: the chosen type first, then the other keyword winners in their list order, then the remaining category candidates in set order. Every category candidate appears exactly once, and the caller can present the list directly.

The existing logic moves into a new public MatchGLDType. GetGLDType becomes a one-line wrapper that returns MatchGLDType(...).GLDType. I considered changing GetGLDType's return type or giving it out parameters. Both are worse. Several call sites assign the result straight to a string. Tests compare it with string literals. The params array of additionals must stay last, which makes out parameters after it impossible and before it awkward for every existing call. A separate method that returns an object leaves all current callers untouched.

Each return in the moved body goes through a Resolve helper on the match. Resolve stores the type and stage and builds Candidates, so the five exits cannot disagree about how the ranking is built. The order of operations stays exactly as it is. The category set is computed first. The symbol is tried before the family. GetProfession is called only when keyword winners exist. The ProfessionTable loop is unchanged apart from what it returns. Because of that, the chosen type cannot differ from what GetGLDType gives today.

The evidence has to come from the helpers, and I do not want to repeat their work in MatchGLDType. GetGLDTypesByKeyword builds a dictionary of every candidate type with the keywords found for it, then discards it. I give it an overload with an out parameter that hands that dictionary back. The existing two-argument signature becomes a wrapper over the overload, so its summary and its result stay as they are. The only change inside the body is assigning the dictionary to the out parameter just before the single return.

GetProfession gets the same treatment. An overload with an out string reports which of symbol, family or category produced the professions, or null when none did. The fallback chain itself is unchanged; only the assignments to the source are new.

GetGLDTypeByCategory also gets an overload that lists the additionals that matched a configuration row. Its own comment says an additional matching no row changes nothing, and from outside that case looks identical to one that narrowed the set, so the report should show which ones counted. Each matching additional is recorded once, in the order passed, even if several rows carry its name.

The null case needs care. One call site passes null for the additionals when it has none. In the out overload, additionals is still the params array and comes last. The wrapper forwards the array variable as it is, so a null array reaches the loop as null and the existing null check still skips it. RevitController calls GetGLDTypeByCategory with a string array, and the test calls it with loose strings. Neither of those calls can bind to the out overload, because the out argument needs the out keyword, so overload resolution stays the same for them.

Here is a worked example. The category allows a set that enumerates as P, A, B. A's keywords include "Valve", B's include "Fire", and the symbol is "Fire Valve". Today the keyword ranking counts one hit each. "Valve" is five characters against four, so the winners are [A]. If no profession row lists A, GetGLDType returns "A". With the new lines GetGLDType still returns "A". The report says stage Keyword, keyword source "Fire Valve", keyword hits A with Valve and B with Fire, winners [A], and Candidates [A, P, B], with IsAmbiguous true.

Now take the same category with symbol "X" and family "Y", neither of which hits a keyword. Today the result is P, the first element of the set. With the new lines GetGLDType still returns P, and the report shows stage Fallback, a null keyword source, no winners and Candidates [P, A, B]. This is exactly the case a caller would want flagged.

Some edge cases. An unknown category, or additionals that empty the set, give stage None, an empty GLDType and an empty Candidates list, because Resolve only adds the chosen type when it is not empty. A single candidate gives stage Category and a one-element Candidates list, so IsAmbiguous is false. When the product name is neither GGJ, GCL, GQI nor GMP, the keyword configs stay empty and every multi-candidate element falls back. The report now makes that visible as stage Fallback rather than hiding it. KeywordHits is filled only when winners exist, since an empty winners list implies the dictionary had no entries at all. Professions is filled only on the path that already computes it.

Nothing else needs to change. The header comment gets one sentence describing the report. The comments inside the moved body stay accurate: they still describe the symbol-before-family order, the ProfessionTable walk, and the first winner being returned without a profession match. GetProfessionByKeyword and the ranking rules in GetGLDTypesByKeyword are untouched.

Tests should pin down that every existing GetGLDType assertion still holds. They should also check that MatchGLDType(...).GLDType equals GetGLDType for the same arguments, that Candidates starts with the chosen type and contains each category candidate once, and that the stage is Category for a one-type category, None for a category like the wall case that maps to nothing, and Fallback when neither symbol nor family hits a keyword. Finally, GetGLDTypeByCategory with "管道" and "未知" as additionals should report only the additional that matched a row, while the count of two returned types stays as it is.

@@ -4,7 +4,8 @@
  * candidate types by category, then by keywords found in the symbol or family, then by professions
  * inferred from the same names. Where a stage finds no match, it falls back to the first
  * candidate. Results depend on the current product name and on the table contents held by the
- * shared model.
+ * shared model. MatchGLDType runs the same stages and reports the stage that settled the type,
+ * the evidence each stage used and every candidate ranked, so callers can offer alternatives.
  */
 using Autodesk.Revit.DB;
 using Revit2GFCModel;
@@ -14,6 +15,86 @@
 
 namespace Revit2GFCCore
 {
+    /// <summary>
+    /// The stage of GetGLDType that settled the chosen GLD type.
+    /// </summary>
+    public enum GLDTypeMatchStage
+    {
+        /// <summary>The category matched no configuration row, or the additionals emptied the set.</summary>
+        None,
+        /// <summary>The category, narrowed by the additionals, left a single type.</summary>
+        Category,
+        /// <summary>No keyword hit in symbol or family; the first category candidate was taken.</summary>
+        Fallback,
+        /// <summary>Keyword winners existed but no profession row listed one; the first winner was taken.</summary>
+        Keyword,
+        /// <summary>A profession row listed one of the keyword winners.</summary>
+        Profession
+    }
+
+    /// <summary>
+    /// The outcome of matching a Revit element to a GLD type, with the alternatives that were
+    /// considered and the evidence each stage used.
+    /// </summary>
+    public class GLDTypeMatch
+    {
+        public GLDTypeMatch(string category, string family, string symbol)
+        {
+            Category = category;
+            Family = family;
+            Symbol = symbol;
+            GLDType = string.Empty;
+            Stage = GLDTypeMatchStage.None;
+            CategoryCandidates = new List<string>();
+            AppliedAdditionals = new List<string>();
+            KeywordHits = new Dictionary<string, List<string>>();
+            KeywordWinners = new List<string>();
+            Professions = new List<string>();
+            Candidates = new List<string>();
+        }
+        public string Category { get; private set; }
+        public string Family { get; private set; }
+        public string Symbol { get; private set; }
+        /// <summary>The chosen type; empty when Stage is None.</summary>
+        public string GLDType { get; internal set; }
+        public GLDTypeMatchStage Stage { get; internal set; }
+        /// <summary>Types allowed by the category and additionals, in the order the set enumerates.</summary>
+        public List<string> CategoryCandidates { get; private set; }
+        /// <summary>Additionals that matched a configuration row and so narrowed the set.</summary>
+        public List<string> AppliedAdditionals { get; private set; }
+        /// <summary>The name whose keywords produced the winners: the symbol, the family, or null.</summary>
+        public string KeywordSource { get; internal set; }
+        /// <summary>Keywords found in KeywordSource for each candidate type that had any.</summary>
+        public Dictionary<string, List<string>> KeywordHits { get; internal set; }
+        public List<string> KeywordWinners { get; private set; }
+        /// <summary>Professions inferred from the names; filled only when keyword winners exist.</summary>
+        public List<string> Professions { get; private set; }
+        /// <summary>The name whose profession keywords gave Professions, or null.</summary>
+        public string ProfessionSource { get; internal set; }
+        /// <summary>
+        /// Every category candidate ranked for the element: the chosen type first, then the other
+        /// keyword winners in their order, then the remaining category candidates in set order.
+        /// </summary>
+        public List<string> Candidates { get; private set; }
+        /// <summary>True when more than one type was possible for the element.</summary>
+        public bool IsAmbiguous { get { return Candidates.Count > 1; } }
+
+        internal GLDTypeMatch Resolve(string gldType, GLDTypeMatchStage stage)
+        {
+            GLDType = gldType;
+            Stage = stage;
+            Candidates.Clear();
+            if (!string.IsNullOrEmpty(gldType))
+                Candidates.Add(gldType);
+            foreach (var item in KeywordWinners.Concat(CategoryCandidates))
+            {
+                if (!Candidates.Contains(item))
+                    Candidates.Add(item);
+            }
+            return this;
+        }
+    }
+
     public static class KeywordUtil
     {
       
@@ -23,6 +104,15 @@
         /// and B matching "Fire" both count 1, but 5 characters beat 4, so only A is returned.
         /// </summary>
         public static List<string> GetGLDTypesByKeyword(HashSet<string> inGLDTypes,string name)
+        {
+            Dictionary<string, List<string>> keywordHits;
+            return GetGLDTypesByKeyword(inGLDTypes, name, out keywordHits);
+        }
+        /// <summary>
+        /// Same as GetGLDTypesByKeyword, also giving every candidate type with at least one
+        /// keyword found in name together with those keywords, winners or not.
+        /// </summary>
+        public static List<string> GetGLDTypesByKeyword(HashSet<string> inGLDTypes,string name, out Dictionary<string, List<string>> keywordHits)
         {
             HashSet<KeywordConfig> _configs = new HashSet<KeywordConfig>(KeywordConfigComparer.Comparer);
             // GGJ, GCL and GQI use KeywordTable as it is. GMP merges every list in KeywordTableGTJ
@@ -113,6 +203,7 @@
                     }
                 }
             }
+            keywordHits = res;
             return satisfiedGLDTypes;
 
         }
@@ -121,27 +212,48 @@
         /// </summary>
         public static string GetGLDType(string category, string family, string symbol, params string[] additionals)
         {
-            var inGLDTyps = GetGLDTypeByCategory(category, additionals);
+            return MatchGLDType(category, family, symbol, additionals).GLDType;
+        }
+        /// <summary>
+        /// Runs the same stages as GetGLDType and reports the chosen type together with the stage
+        /// that settled it, the evidence used, and every candidate ranked for the element.
+        /// </summary>
+        public static GLDTypeMatch MatchGLDType(string category, string family, string symbol, params string[] additionals)
+        {
+            var match = new GLDTypeMatch(category, family, symbol);
+            List<string> appliedAdditionals;
+            var inGLDTyps = GetGLDTypeByCategory(category, out appliedAdditionals, additionals);
+            match.AppliedAdditionals.AddRange(appliedAdditionals);
             if (inGLDTyps == null || inGLDTyps.Count<1)
             {
-                return string.Empty;
-            }
-            else if (inGLDTyps.Count ==1)
-            {
-                return inGLDTyps.ElementAt(0);
+                return match.Resolve(string.Empty, GLDTypeMatchStage.None);
+            }
+            match.CategoryCandidates.AddRange(inGLDTyps);
+            if (inGLDTyps.Count ==1)
+            {
+                return match.Resolve(inGLDTyps.ElementAt(0), GLDTypeMatchStage.Category);
             }
             // Symbol is tried before family; when neither name hits a keyword, the fallback is the
             // first candidate the set enumerates.
-            var gldTypes = GetGLDTypesByKeyword(inGLDTyps,symbol);
+            Dictionary<string, List<string>> keywordHits;
+            var gldTypes = GetGLDTypesByKeyword(inGLDTyps,symbol, out keywordHits);
+            match.KeywordSource = symbol;
             if(gldTypes.Count==0)
             {
-                gldTypes = GetGLDTypesByKeyword(inGLDTyps, family);
+                gldTypes = GetGLDTypesByKeyword(inGLDTyps, family, out keywordHits);
+                match.KeywordSource = family;
             }
             if(gldTypes.Count==0)
             {
-                return inGLDTyps.ElementAt(0);
-            }
-            var profession = GetProfession(category, family, symbol);
+                match.KeywordSource = null;
+                return match.Resolve(inGLDTyps.ElementAt(0), GLDTypeMatchStage.Fallback);
+            }
+            match.KeywordWinners.AddRange(gldTypes);
+            match.KeywordHits = keywordHits;
+            string professionSource;
+            var profession = GetProfession(category, family, symbol, out professionSource);
+            match.Professions.AddRange(profession);
+            match.ProfessionSource = professionSource;
             // ProfessionTable rows are checked in order. The first row whose profession equals an
             // inferred one, ignoring case, and that lists one of the keyword winners decides,
             // taking the winners in their list order.
@@ -153,7 +265,7 @@
                     {
                         if (item.GLDTypes.Contains(gldType))
                         {
-                            return gldType;
+                            return match.Resolve(gldType, GLDTypeMatchStage.Profession);
                         }
                     }
                  
@@ -161,20 +273,38 @@
             }
            
             // Without a profession match, the first keyword winner is returned.
-            return gldTypes[0];
+            return match.Resolve(gldTypes[0], GLDTypeMatchStage.Keyword);
         }
         /// <summary>
         /// 通过族名称获取匹配专业
         /// </summary>
         public static List<string> GetProfession(string category, string family, string symbol)
+        {
+            string source;
+            return GetProfession(category, family, symbol, out source);
+        }
+        /// <summary>
+        /// Same as GetProfession, also giving the name whose keywords produced the professions,
+        /// or null when none did.
+        /// </summary>
+        public static List<string> GetProfession(string category, string family, string symbol, out string source)
         {
             // Falls back from symbol to family to category, stopping at the first name that hits
             // any profession keyword; an empty list means none did.
+            source = symbol;
             var profession = GetProfessionByKeyword(symbol);
             if(profession.Count==0)
+            {
+                source = family;
                 profession = GetProfessionByKeyword(family);
+            }
             if(profession.Count == 0)
+            {
+                source = category;
                 profession = GetProfessionByKeyword(category);
+            }
+            if(profession.Count == 0)
+                source = null;
             return profession;
         }
         public static List<string> GetProfessionByKeyword( string name)
@@ -228,7 +358,17 @@
      
         public static HashSet<string> GetGLDTypeByCategory(string category, params string[] additionals)
         {
+            List<string> appliedAdditionals;
+            return GetGLDTypeByCategory(category, out appliedAdditionals, additionals);
+        }
+        /// <summary>
+        /// Same as GetGLDTypeByCategory, also giving the additionals that matched a configuration
+        /// row and so narrowed the set, each once, in the order they were passed.
+        /// </summary>
+        public static HashSet<string> GetGLDTypeByCategory(string category, out List<string> appliedAdditionals, params string[] additionals)
+        {
             HashSet<string> res = new HashSet<string>();
+            appliedAdditionals = new List<string>();
             foreach (var itemConfig in RevitModel.Current().GCLTypeConfigTable)
             {
                 // Only the first row whose name equals the category, ignoring case, supplies the
@@ -253,6 +393,8 @@
                         if (string.Compare(itemConfig.CategoryName, item, true) == 0)
                         {
                             res.IntersectWith(itemConfig.GLDTypes);
+                            if (!appliedAdditionals.Contains(item))
+                                appliedAdditionals.Add(item);
                         }
 
                     }
